A contact item only gets a title if the caller copies it from the contact entry by hand. If they forget, the item has no title and shows nothing in a list. A contact item should take its title from the entry when no title is given.

GItem keeps an id, a ContactEntry and a title, and ToString returns the title so list controls show it. For contacts the title and the entry are set separately. The contact sync code creates a bare GItem, assigns Contact, and then copies the entry's Title.Text into Title. Nothing ties the two together. An item that only has Contact set keeps a null title, and its list row comes out empty. Building a contact item also always takes three statements when the entry already holds everything needed.

I want the entry to supply the title whenever no explicit title exists. The Contact setter is the single point every contact passes through, so the fallback goes there. It fills title only when title is still null, so a title set earlier wins. A title set later simply overwrites the copied one. The existing sync code sets Contact and then Title, so it ends with the same value it gets today. I also add a constructor that takes a ContactEntry and goes through the setter, so one expression builds a ready contact item. Adding any constructor removes the implicit parameterless one. Config, the calendar code and the tests all call new GItem(), so I must declare an empty parameterless constructor as well. I leave ToString alone. A title fallback there would hide the gap instead of filling it, and the title would stay null for anything reading the Title property.

Edge cases: a null entry, or an entry whose Title is null, must not throw. The setter only copies when both are non-null. Equals and GetHashCode stay correct because any item with a contact compares and hashes on the contact before title is ever looked at.

Example: new GItem() followed by Contact = an entry whose Title.Text is "Mario Rossi" leaves Title null today. With the change, Title becomes "Mario Rossi". If Title was already "Ufficio" before Contact is set, it stays "Ufficio". A test should pin down both cases, plus new GItem(entry).Title matching the entry's title.

@@ -17,11 +17,30 @@
         ContactEntry contact;
         String title;
 
+        public GItem()
+        {
+        }
+
+        /// <summary>
+        /// Creates an item for a contact; the title is taken from the contact entry.
+        /// </summary>
+        public GItem(ContactEntry contact)
+        {
+            Contact = contact;
+        }
 
         public ContactEntry Contact
         {
             get { return contact; }
-            set { contact = value; }
+            set
+            {
+                contact = value;
+                // a contact item without an explicit title shows the entry's title
+                if (title == null && value != null && value.Title != null)
+                {
+                    title = value.Title.Text;
+                }
+            }
         }
         public String Id
         {
